Three menu tests reach the level picker by repeating the same click on PLAY followed by a 1.2 second wait, and that wait is only explained inside the one test that measures it. If the picker's timing changes, every copy has to be found and fixed. The picker is also said to read the saved locks when it opens, but only one extra open level is ever tried, and never a second opening. I want one shared way to open the picker, and a test that pins down how it reflects all ten locks each time it opens.

Today the tests for the arrows, for locked and open levels, and for settings each contain the literal pair "click PLAY", "wait 1.2". The number 1.2 comes from PlayShowsThePickerWithTheOpenLevelsTappable. That test waits 1.1 seconds and finds no Select_level, then waits another 0.1 and finds BGMENU gone. Its comment calls 1.2 "the wait the other tests use", so the link between the measured timing and the copies rests on that sentence alone. ToMenu already plays this role for the menu: one named step that tests begin from. The picker has no such step.

I want a small instance helper, ToPicker, that runs Do("click PLAY", "wait 1.2"), with a summary saying why the wait is 1.2 and that the picker reads the saved locks when it opens. The three tests that open the picker will call it and pass their remaining commands to Do. In the settings test, the long chain "click PLAY", "wait 1.2", "click Level1", "wait 15.5", "click Setting", "click Music" becomes ToPicker() followed by Do with the last four commands. Do already takes several commands in one call, so splitting the chain keeps the same order.

PlayShowsThePickerWithTheOpenLevelsTappable stays as it is. It times the transition in two steps because it tests the boundary itself, and the helper would hide that boundary. Only its comment changes: the 1.2 it measures becomes the wait ToPicker uses, not a loose "the other tests". I considered having ToPicker take the wait as a parameter. The only test that needs a different wait is the one that must split it in two, so a parameter would add an option nobody calls.

The second gap is coverage of the locks in the picker. PlayShows sets LEVEL3 to 0 after launch and then checks Levels 1, 2, 3 and 10 for interactable, and Levels 3 and 2 for their sprite names. No test opens every level, and none checks that the picker picks up a change between two openings. The comment "the picker reads it when it opens" says exactly when the locks are read, but nothing holds the picker to it.

The new test, ThePickerShowsTheLocksSavedWhenItOpensEachTime, starts from ToMenu. It sets LEVEL2 to LEVEL10 to 0 and opens the picker. With every lock at 0, I expect all ten buttons to be interactable and every Level image to use the "level" sprite. Under the current checks, only Level1 and Level3 are ever seen as tappable, so a picker that mishandles, say, level 10 when it is open would pass unnoticed. The new check would catch that: Level10 with LEVEL10 = 0 must be interactable with sprite "level".

Next, the test sets LEVEL3 back to 1 while the picker is still showing and asserts that Level3 is still interactable. That pins the "when it opens" part: the picker does not poll PlayerPrefs. It then clicks Back and calls ToPicker again. Now Level3 must not be interactable, its sprite must be "locked", and Level4 must still be tappable, so a re-read that only touches Level3 is also checked against its neighbour. For the stored values, Locks() after the second opening should give 0, 0, 1, 0, 0, 0, 0, 0, 0, 0. That checks that opening the picker twice does not rewrite the saved locks.

One edge case is the ads log. Each click on PLAY logs "Ads: interstitial", as PlayShows asserts. After two openings, the log should contain it exactly twice. I count it the same way the back-key test does, with Log.Split("Ads: interstitial").Length - 1, so the count follows that test's established pattern.

The second ToPicker relies on PLAY being clickable again after Back. The arrows test already shows that Back brings BGMENU and CPIcon back and removes Select_level, so the menu is probably whole again. If PLAY stayed hidden after its gone animation, the new test would show that, which is worth knowing.

No existing assertion is dropped or weakened. The arrows, locked-level and settings tests keep every check they have; only the way they reach the picker is shared. Other files do not use these test names or helpers, and Play's members are used the same way as before: Do, Get, Find, Log and ToMenu. Assert.All is part of xUnit, which the file already imports. The new test's comments state only what it asserts, so nothing in them claims more than the checks show.

@@ -20,6 +20,12 @@
     /// that must tell them apart use HasKey.
     /// </summary>
     static int[] Locks() => Enumerable.Range(1, 10).Select(i => PlayerPrefs.GetInt("LEVEL" + i)).ToArray();
+
+    /// <summary>
+    /// From the menu, clicks PLAY and waits the 1.2 seconds after which the picker has replaced the
+    /// menu. The picker reads the saved locks when it opens, so set them before calling this.
+    /// </summary>
+    void ToPicker() => Do("click PLAY", "wait 1.2");
 
     [Fact]
     public void FirstLaunchSavesTheLocksFillsTheBarThenShowsTheMenu()
@@ -63,8 +69,8 @@
         Assert.Equal("buttonplay", Get<AudioSource>("SoundManager").clip.name);
         Assert.Equal("PLAYgoneAnimation", Get<Animation>("PLAY").playing);
         Assert.Contains("Ads: interstitial", Log);
-        // The picker is not yet shown at 1.1 seconds and the menu is gone by 1.2, the wait the
-        // other tests use.
+        // The picker is not yet shown at 1.1 seconds and the menu is gone by 1.2, the wait
+        // ToPicker uses.
         Do("wait 1.1");
         Assert.Null(Find("Select_level"));
         Do("wait 0.1");
@@ -82,7 +88,8 @@
         ToMenu();
         // Scrolling to 1 shows only the left arrow and scrolling to 0 only the right one; halfway
         // keeps the left one.
-        Do("click PLAY", "wait 1.2", "scroll Scrollbar 1");
+        ToPicker();
+        Do("scroll Scrollbar 1");
         Assert.NotNull(Find("ArrowLeft"));
         Assert.Null(Find("ArrowRight"));
         Do("scroll Scrollbar 0.5");
@@ -101,7 +108,8 @@
     {
         ToMenu();
         // Clicking a locked level is refused and the picker stays.
-        Do("click PLAY", "wait 1.2", "click Level2");
+        ToPicker();
+        Do("click Level2");
         Assert.Contains("Level2 is not interactable", Log);
         Assert.NotNull(Find("Select_level"));
         // An open level stores its number, shows the loading screen and hides the banner.
@@ -118,6 +126,31 @@
     }
 
     [Fact]
+    public void ThePickerShowsTheLocksSavedWhenItOpensEachTime()
+    {
+        ToMenu();
+        // With every level opened before the picker opens, all ten buttons can be tapped and show
+        // the open image.
+        foreach (var i in Enumerable.Range(2, 9))
+            PlayerPrefs.SetInt("LEVEL" + i, 0);
+        ToPicker();
+        Assert.All(Enumerable.Range(1, 10), i => Assert.True(Get<Button>("Level" + i).interactable));
+        Assert.All(Enumerable.Range(1, 10), i => Assert.Equal("level", Get<Image>("Level" + i).sprite.name));
+        // Locking level 3 again while the picker is shown changes nothing until it opens anew.
+        PlayerPrefs.SetInt("LEVEL3", 1);
+        Assert.True(Get<Button>("Level3").interactable);
+        Do("click Back");
+        ToPicker();
+        Assert.False(Get<Button>("Level3").interactable);
+        Assert.Equal("locked", Get<Image>("Level3").sprite.name);
+        Assert.True(Get<Button>("Level4").interactable);
+        // Opening the picker twice leaves the saved locks alone and asks for one interstitial per
+        // PLAY click.
+        Assert.Equal(new[] { 0, 0, 1, 0, 0, 0, 0, 0, 0, 0 }, Locks());
+        Assert.Equal(2, Log.Split("Ads: interstitial").Length - 1);
+    }
+
+    [Fact]
     public void RateUsMoreAndPrivacyClickAndAskTheAdService()
     {
         ToMenu();
@@ -143,7 +176,8 @@
         Assert.Null(Find("SettingsPanel"));
         // Music is still off from the menu, so one toggle in the level's panel turns it back on;
         // 15.5 seconds is OpenLevel's 3.1 plus ToFirstStop's 12.4.
-        Do("click PLAY", "wait 1.2", "click Level1", "wait 15.5", "click Setting", "click Music");
+        ToPicker();
+        Do("click Level1", "wait 15.5", "click Setting", "click Music");
         Assert.True(Get<AudioSource>("MusicManager").enabled);
         Assert.Equal("music_on", Get<Image>("Music").sprite.name);
         Do("click Close");
